The stock move search does not reliably follow the storeroom the user picks. It always searches the storeroom that comes first in the fetched list, so the choice only holds if that list happens to put it on top. When no storeroom is available at all, the page fails instead of opening. Searches should use the chosen storeroom and keep it selected for as long as it is still listed, and otherwise fall back to the first listed one as today. With no storerooms, the page should open with an empty stock list and a dropdown entry saying that none is available.

The value posted in DropDownList_Storeroom is read into nStoreroomHouseID, with -1 standing for a request that posts none. That number goes to _Storeroom_ListInfo, the dropdown is bound to the returned table, and then the variable is overwritten with the StoreroomHouseID of row 0. _Storeroom_Select therefore never receives the posted number directly. It receives whatever the table has on top.

That works only if _Storeroom_ListInfo moves the requested storeroom to the front. It probably does, since it takes the id as an argument, but nothing in this method checks it. The dropdown has the same dependence: it is rebound on each run and no selection is set afterwards, so it shows its first entry. If the order ever differs, the user picks a storeroom, the onchange script submits the form, and the page comes back with another storeroom selected and that one's stock listed.

Take a post of "7" where the table holds 3 and then 7. At present nStoreroomHouseID starts as 7, becomes 3 from row 0, and the query runs for 3 while the dropdown shows the entry for 3. With the new code the entry with value "7" is found and selected, and the query runs for 7. If the table holds 7 first, both give 7, so where the ordering already does its job the result is the same.

The second weakness is the same row 0. With an empty table, reading dtTemp.Rows[0] throws an IndexOutOfRangeException, so a site with no storerooms set up, or probably a user with none assigned, gets an error instead of a page. I check the row count before anything relies on a first row. In that case the dropdown gets a single entry, 暂无可用库房, the grid is bound to null so it has no rows, and the method returns without running the query. I also leave _GridViewStyle out on that path, because I would have to check how it treats a grid without a data source, and there is nothing to style.

I could instead sort the table here so that the posted storeroom comes first, but that keeps the hidden link between order and choice and merely moves it. Asking for a different order from _Storeroom_ListInfo has the same flaw, and other pages may depend on the order it gives. Looking the posted id up among the bound entries and selecting it says what is meant, and the list keeps the order it arrives in.

When the posted id is not in the list, I keep the present fallback to the first row. This covers a request with no posted storeroom, where the id is -1, and also a storeroom that disappears between two requests. I return the id from row 0 exactly as now and leave the dropdown on its default first entry, so the two agree. Setting SelectedValue only after FindByValue succeeds matters too, because assigning a missing value can throw on a postback.

The placeholder entry needs a value that survives being posted back. I give it -1, the number already used for a missing storeroom, so the next submit converts cleanly and asks _Storeroom_ListInfo the same question as a first request. Since that number now appears in two places, it gets a name. I do not use -1 to decide whether the list is empty, though: the row count answers that directly, and a table that for some reason contains an entry with id -1 is still searched as before.

The binding moves into one small method that returns the storeroom to search, and the empty case into another, which leaves the main method reading as filters, storeroom, stock. The model, batch and date arguments go to _Storeroom_Select untouched. An existing caller posts a storeroom id together with a model name, an empty batch and a wide date range; as long as that storeroom is listed, it gets the stock of exactly that storeroom. The descriptive comment at the top also has to state the new rule, and the remark about row order deciding the storeroom stops being true.

Tests should pin down four cases. A posted storeroom that is not first in the list should be both selected and searched. A post of an id that is not listed should land on the first entry. A request with no storeroom posted should do the same. An empty storeroom list should give a page with the placeholder and no stock rows, and posting that placeholder back should give the same page again.

@@ -3,7 +3,9 @@
  * and date range. _DefaultSet runs on every load. It reads the posted filters, fills
  * DropDownList_Storeroom from _Storeroom_ListInfo and binds the result of _Storeroom_Select to
  * GridView_List. The dropdown's onchange script submits the form, so changing the storeroom runs
- * the search again.
+ * the search again. The posted storeroom is searched and stays selected while it is still listed,
+ * otherwise the first listed one is used. When no storeroom is listed, the dropdown shows a
+ * placeholder entry and the grid stays empty.
  */
 using System;
 using System.Data;
@@ -28,6 +30,10 @@
         protected GridView GridView_List;
         protected HtmlForm Form1;
 
+        // Stands for "no storeroom", both when none is posted and as the placeholder's value.
+        private const int NoStoreroomID = -1;
+        private const string NoStoreroomText = "暂无可用库房";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Response.Expires = 0;
@@ -49,8 +55,8 @@
         private void _DefaultSet()
         {
             Class._MoveWare _MoveWare = new VALVIDEX.Class._MoveWare();
-            // -1 is used when no storeroom has been posted, as on the first request.
-            int nStoreroomHouseID = Request.Form["DropDownList_Storeroom"] == null ? -1 : Convert.ToInt32(Request.Form["DropDownList_Storeroom"]);
+            // NoStoreroomID is used when no storeroom has been posted, as on the first request.
+            int nStoreroomHouseID = Request.Form["DropDownList_Storeroom"] == null ? NoStoreroomID : Convert.ToInt32(Request.Form["DropDownList_Storeroom"]);
             string strModelName = Request.Form["ModelName"] == null ? "" : Request.Form["ModelName"].ToString().ToUpper();
             string strBatchName = Request.Form["BatchName"] == null ? "" : Request.Form["BatchName"].ToString();
             // Dates are passed on as posted strings without being parsed.
@@ -62,18 +68,46 @@
 
             DataTable dtTemp = _MoveWare._Storeroom_ListInfo(nStoreroomHouseID);
 
-            DropDownList_Storeroom.DataSource = dtTemp;
-            DropDownList_Storeroom.DataTextField = "HouseRoomName";
-            DropDownList_Storeroom.DataValueField = "StoreroomHouseID";
-            DropDownList_Storeroom.DataBind();
-            // The grid query uses the first row's StoreroomHouseID rather than the posted value,
-            // so the row order from _Storeroom_ListInfo decides the storeroom. An empty table
-            // makes Rows[0] throw.
-            nStoreroomHouseID = Convert.ToInt32(dtTemp.Rows[0]["StoreroomHouseID"]);
+            if (dtTemp.Rows.Count == 0)
+            {
+                _ShowNoStoreroom();
+                return;
+            }
+
+            nStoreroomHouseID = _BindStoreroom(dtTemp, nStoreroomHouseID);
 
             GridView_List.DataSource = _MoveWare._Storeroom_Select(nStoreroomHouseID, strModelName, strBatchName, strBeginDate, strEndDate);
             _GridViewStyle(GridView_List, 20);
             GridView_List.DataBind();
         }
+
+        // Fills the dropdown and returns the storeroom to search. dtStoreroom must have a row.
+        private int _BindStoreroom(DataTable dtStoreroom, int nPostedID)
+        {
+            DropDownList_Storeroom.DataSource = dtStoreroom;
+            DropDownList_Storeroom.DataTextField = "HouseRoomName";
+            DropDownList_Storeroom.DataValueField = "StoreroomHouseID";
+            DropDownList_Storeroom.DataBind();
+
+            ListItem liPosted = DropDownList_Storeroom.Items.FindByValue(nPostedID.ToString());
+            if (liPosted == null)
+            {
+                // Nothing posted, or the storeroom is no longer listed: the first entry is used.
+                return Convert.ToInt32(dtStoreroom.Rows[0]["StoreroomHouseID"]);
+            }
+
+            DropDownList_Storeroom.SelectedValue = liPosted.Value;
+            return nPostedID;
+        }
+
+        // Without a storeroom there is nothing to search, so the grid is cleared, not queried.
+        private void _ShowNoStoreroom()
+        {
+            DropDownList_Storeroom.Items.Clear();
+            DropDownList_Storeroom.Items.Add(new ListItem(NoStoreroomText, NoStoreroomID.ToString()));
+
+            GridView_List.DataSource = null;
+            GridView_List.DataBind();
+        }
     }
 }
